Players get no warning that a level is about to run out of moves. The counter reports every move, but nothing tells the HUD, audio or other extensions when the moves left have become few, so each would have to work that out and pick its own limit.

We want one shared signal, given once when a counted move leaves few moves, and withdrawn once when granted moves lift the player clear or the level is left. Five left is a sensible default; callers should be able to choose another number or none. Short levels should not spend most of their length under warning.

The only event the counter dispatches to show progress is moveEvent, which OnSwap dispatches with moves and maxMoves. A listener that wants to react to scarcity has to subtract one from the other or query the remaining moves, choose a number that counts as few, and remember whether it has already reacted. If a HUD pulse and a music layer both do that, they can easily disagree about the moment. Deciding it once belongs here, where the limit and the count already live.

There is a second half to the problem that a listener cannot solve with moveEvent at all. OnAddMoves raises maxMoves and extraMoves and then returns, and ConsiderAdditionalMaxMoves raises maxMoves in the same quiet way. Neither announces anything. Someone who had started a warning from the last moveEvent would keep it running after the player was handed five more moves, until the next swap happened to correct it.

The tempting shortcut is to dispatch moveEvent again whenever the limit grows. I reject that because the name is m3Move, and a listener may fairly treat each dispatch as one move made. A tutorial step or a statistic built on it would then overcount. Two separate events, one for the start of the warning and one for its end, leave moveEvent with exactly the meaning and the arguments it has now.

Both new events use the same two-integer dispatch the class already uses, carrying the moves left and the threshold. That lets a listener show the number directly without holding a reference to the counter. I also expose isLowOnMoves and lowMovesThreshold as readable properties, because a view created halfway through a level will have missed the starting event and needs some way to catch up.

The warning is a state, not a comparison repeated on every swap. StartLowMovesIfReached returns at once if the state is already on, so the start is announced a single time however many swaps follow. Listeners that want to count down three, two, one still have moveEvent for that. The flag is set before the dispatch, so a listener that grants moves in response meets a consistent state and the ending is announced properly.

Only a counted move may start the warning. I considered checking on entering the level too, but the additional moves may not have been added to the limit at that point, and a warning that appears and vanishes as the level opens would be noise. For the same reason a grant can end the state but never begin it: OnAddMoves and ConsiderAdditionalMaxMoves both go through EndLowMovesIfRecovered, which does nothing unless the warning is on.

I know that the balloon bonus advances movesCounter.moves directly instead of going through a swap. Tying the start of the warning to OnSwap means that this direct spending does not trigger it, which is what I want, since a celebration using up leftover moves is no moment to alarm the player. Turning moves into a property with a hook would catch those writes and produce precisely the wrong result.

Take a level with 25 moves, no engagement moves and the default threshold of 5, and read remainingMoves as the limit less the moves made, which its name and use strongly suggest. On the twentieth swap the present code dispatches m3Move with 20 and 25 and says nothing else. With the new code that dispatch comes first and is followed by m3LowMoves with 5 and 5. The twenty-first swap sends only m3Move with 21 and 25.

Suppose five moves are then granted. Today maxMoves becomes 30 and extraMoves 5 in silence. Now the same two values result, the moves left rise from 4 to 9, and because 9 is above 5 the ending event goes out with 9 and 5. If only one move had been granted, 5 left would still not be above 5, so the warning would stay on. The start uses at or below and the end uses strictly above, so no value satisfies both.

A fixed number suits long levels but not short ones. In a level of 6 moves, a threshold of 5 would start the warning on the very first swap and keep it for the whole game. I therefore cap the threshold at half of the starting limit, so that level gets 3 and warns on the third swap. A level of 1 move gets 0, which turns the warning off; there is nothing useful to warn about once the sole move is gone. I take the cap from the starting limit once, because letting it drift upward with every grant would make the trigger point hard to predict.

The threshold arrives as a last optional constructor parameter, so existing construction calls compile unchanged and pick up the default. Passing zero or a negative number disables the warning, since the clamp brings both to 0 and the starting method refuses a threshold that is not positive. The cap also applies to a number the caller passes, which is worth knowing when tuning: asking for 10 in a level of 12 moves gives 6.

Leaving the level needs its own treatment. If a player wins with two moves in hand, no grant will ever end the warning, and a tint or music layer driven by it could carry over into the next screen. OnExit therefore ends the state unconditionally. I do that first, ahead of the unregistering, so a listener reacting to the ending still finds the counter's handlers in place.

In ConsiderAdditionalMaxMoves the check sits directly after maxMoves grows and before the consuming callback. By then both the limit and additionalMaxMovesConsidered are up to date, so a listener reading the counter sees the enlarged limit, and one that calls the method again is stopped by the guard. The out-of-moves decision is a separate matter: the new methods neither invoke onOutOfMoves nor alter moves or maxMoves. I keep the threshold and flag as plain int and bool because they only steer presentation.

A test should build a counter for 25 moves and assert that nothing is sent through nineteen swaps, that exactly one start with 5 and 5 follows the twentieth, and that later swaps add no more. It should then grant one move at 4 left and expect silence, grant another and expect one ending with 6 and 5, and check that swapping back down warns again. Further cases are the 6-move level, a zero threshold, a direct increment of moves, additional moves lifting the player clear, and OnExit both with and without an active warning.

@@ -22,6 +22,24 @@
 		public const string moveEvent = "m3Move";
 
 		/// <summary>
+		/// Dispatched once when a counted move brings the remaining moves down to the low moves
+		/// threshold. Arguments are the remaining moves and the threshold.
+		/// </summary>
+		public const string lowMovesEvent = "m3LowMoves";
+
+		/// <summary>
+		/// Dispatched once when the low moves warning ends, either because enough moves were
+		/// granted or because the level was left. Arguments are the same as for lowMovesEvent.
+		/// </summary>
+		public const string lowMovesEndedEvent = "m3LowMovesEnded";
+
+		/// <summary>
+		/// Remaining moves at which the warning starts, unless the constructor is given another
+		/// number.
+		/// </summary>
+		public const int defaultLowMovesThreshold = 5;
+
+		/// <summary>
 		/// Gets the amount of extra moves.
 		/// </summary>
 		/// <returns>The amount of extra moves.</returns>
@@ -81,6 +99,18 @@
 		public ObscuredInt extraMoves { get; private set; }
 
 		/// <summary>
+		/// Remaining moves at which the low moves warning starts. Never more than half of the
+		/// moves the level starts with. Zero means there is no warning.
+		/// </summary>
+		public int lowMovesThreshold { get; private set; }
+
+		/// <summary>
+		/// True between lowMovesEvent and lowMovesEndedEvent. Lets views created in the middle of
+		/// a level catch up with a warning that has already started.
+		/// </summary>
+		public bool isLowOnMoves { get; private set; }
+
+		/// <summary>
 		/// Used to check if the additional moves were considered (added to maxMoves).
 		/// Should be reset after level ends.
 		/// </summary>
@@ -98,6 +128,7 @@
 			{
 				additionalMaxMovesConsidered = true;
 				maxMoves += additionalMaxMoves;
+				EndLowMovesIfRecovered();
 			
 				if (consumeAdditionalMoves != null)
 				{
@@ -111,11 +142,18 @@
 		
 		private System.Action consumeAdditionalMoves;
 
-		public MovesCounter(LevelData levelData, EvtDelegate onOutOfMoves, out EvtDelegate<int> onAddMoves, int engagementMaxMoves = 0, int additionalMaxMoves = 0, System.Action consumeAdditionalMoves = null)
+		public MovesCounter(LevelData levelData, EvtDelegate onOutOfMoves, out EvtDelegate<int> onAddMoves, int engagementMaxMoves = 0, int additionalMaxMoves = 0, System.Action consumeAdditionalMoves = null, int lowMovesThreshold = defaultLowMovesThreshold)
 		{
 			// For example, 25 level moves plus 5 engagement moves give a maxMoves of 25 + 5 = 30;
 			// additional moves are only added later by ConsiderAdditionalMaxMoves.
 			maxMoves = levelData.maxMoves + engagementMaxMoves;
+
+			// Capped at half of the starting moves, so a short level does not spend most of its
+			// length under warning. With 6 moves the default of 5 becomes 3.
+			int startMoves = maxMoves;
+			this.lowMovesThreshold = Mathf.Clamp(lowMovesThreshold, 0, startMoves / 2);
+			isLowOnMoves = false;
+
 			this.additionalMaxMoves = additionalMaxMoves;
 			this.consumeAdditionalMoves = consumeAdditionalMoves;
 			additionalMaxMovesConsidered = false;
@@ -140,12 +178,52 @@
 			Evt<int, int>.Dispatch(moveEvent, moves, maxMoves);
 			
 			// moves must be handled in Board's loopEnd event
+
+			// Comes after moveEvent, so listeners know the new count before they are warned.
+			StartLowMovesIfReached();
 		}
 
 		private void OnAddMoves(int addMoves)
 		{
 			maxMoves += addMoves;
 			extraMoves += addMoves;
+			EndLowMovesIfRecovered();
+		}
+
+		/// <summary>
+		/// Starts the low moves warning when the threshold is reached. Called for counted moves
+		/// only, so neither entering a level nor changing moves directly starts it.
+		/// </summary>
+		private void StartLowMovesIfReached()
+		{
+			if (isLowOnMoves || lowMovesThreshold <= 0 || remainingMoves > lowMovesThreshold)
+				return;
+
+			// Set before dispatching, because a listener may grant moves in response.
+			isLowOnMoves = true;
+			Evt<int, int>.Dispatch(lowMovesEvent, remainingMoves, lowMovesThreshold);
+		}
+
+		/// <summary>
+		/// Ends the low moves warning if a grant lifted the remaining moves above the threshold.
+		/// A smaller grant leaves the warning on.
+		/// </summary>
+		private void EndLowMovesIfRecovered()
+		{
+			if (remainingMoves > lowMovesThreshold)
+				EndLowMoves();
+		}
+
+		/// <summary>
+		/// Ends the low moves warning, if there is one, whatever the remaining moves are.
+		/// </summary>
+		private void EndLowMoves()
+		{
+			if (!isLowOnMoves)
+				return;
+
+			isLowOnMoves = false;
+			Evt<int, int>.Dispatch(lowMovesEndedEvent, remainingMoves, lowMovesThreshold);
 		}
 
 		public void OnEnter()
@@ -158,6 +236,10 @@
 
 		public void OnExit()
 		{
+			// A level can end while the warning is on; it must not carry over to the next screen.
+			// Done first, so listeners can still use the counter's events and queries.
+			EndLowMoves();
+
 			EvtBase<EvtDelegate>.Unregister(lockMovesEvent, LockMoves);
 			EvtBase<EvtDelegate>.Unregister(unlockMovesEvent, UnlockMoves);
 			Evt<Board.LoopEndState>.Unregister("loopEnd", OnLoopEnd);
